Tests that register someone through the app's own screens have to write the confirmation request by hand, because the server fixture only confirms as part of its own registration. The password is always "secret", and a test cannot return to an earlier user through the fixture without registering again.

We want confirming and logging in to be available as separate steps, with a password of the test's choice where it matters. A missing mail, a latest mail without a link, or a refused confirmation should fail with a message naming the address. Existing calls must keep working unchanged.

The fixture offers two ways to get a user. Register creates the device user through AccountBL and then, in a single expression, fetches the latest mail, appends a fixed password query to its body, requests that and insists on a success status. User calls Register and then logs in through AccountBL with the same literal. Both work for the simple case, but the steps inside them cannot be used on their own.

That matters because registration does not always start in the fixture. The account job tests and the wizard calendar tests repeat the confirmation request themselves, complete with the password literal and the status check. A helper that only confirms is the piece they lack, and it belongs here, beside LastMail, which it depends on.

Logging in has the same shape of problem. The comment on User says the BLs made afterwards act as that user, so in a test with several people the last one to log in is the current one. Going back to the first means either calling AccountBL directly or registering that address a second time. A separate login step, taking just the address and password, makes the switch one call, and User can then be Register followed by that step.

For the password I add a constant, DefaultPassword, holding "secret", and give each helper an optional last parameter that falls back to it. I prefer this to a second set of overloads: the bodies stay single, and every call that passes a name and an address still compiles and sends the same password. The constant is public so that a test typing the password into a screen can refer to it rather than repeat the literal.

Once the password is free, it can no longer be pasted into the query as it is. I run it through Uri.EscapeDataString. With the default, the query is "?password=secret" both before and after, since none of those characters needs escaping. If a test passes "a&b c", plain concatenation would end the password value at the ampersand; escaped, it goes out as "?password=a%26b%20c" and reaches the server as one value.

The failures deserve attention at the same time, because a step that tests call directly will be the place where they break. LastMail relies on Last with a predicate, and when nothing matches, the exception only says that the sequence has no matching element. It gives neither the address asked for nor any hint whether the outbox is empty or the mail went elsewhere. I collect the matching mails first and, if there are none, throw with the wanted address and the distinct addresses that did receive something, or "nobody" when the outbox is empty.

I keep the exception type there as InvalidOperationException, which is what Last throws for no match. Some code could conceivably catch it, and there is no gain in changing it to an assertion failure. When there are matches, the result is the same: the last mail in outbox order whose To equals the argument. The whole lookup, including the list of other addresses, stays inside the existing lock on State, so the message describes the same outbox that was searched.

The second failure is subtler. The latest mail to an address need not be the confirmation. Event answers also arrive as mail; one test reads a body of "Sorry, no dinner". Appending the query to that gives text that is not an absolute address, and the client then complains about the request URI without saying which mail it came from. The confirm step therefore parses the combined text as an absolute Uri and requires the http or https scheme. If that fails, it names the address and the subject of the mail it found. The scheme check is needed because on some platforms a bare path parses as an absolute file Uri.

I considered having the confirm step search backwards for a mail that looks like a confirmation, but that would mean guessing the server's subject or link format here, and it could quietly reopen an old link. Using the latest mail, as Register does now, is predictable, and the clearer message is enough to show when the order in a test is wrong. A latest mail whose body happens to be some other link is still requested, and then the server's answer decides.

The third failure is a response outside the success range. EnsureSuccessStatusCode reports the status but neither the address nor the page. The confirm step checks IsSuccessStatusCode, which draws the same line, and throws an HttpRequestException carrying the status code, so the type and the status remain available to anyone inspecting them. Its message adds the address, the numeric status and the response text. The response is disposed once it has been checked, since nothing is returned from it.

Register keeps its return value, the device from CreateDeviceUser, and still registers with DeviceType.Android and version "1.0"; only its confirmation line now goes through the shared step. User still returns the device from LoginUser. The description at the top of the file speaks of confirmation only as part of registering, so it needs rewording to cover the separate steps and the messages.

Tests should pin down a few things: registering with a password of its own and logging in with that same password, including one with an ampersand; registering two users and returning to the first without a second registration; and asking for the latest mail of an address that never got any, checking that the message contains that address. Confirming after an event answer has arrived should name that mail's subject. The existing tests cover the default password, and the handwritten confirmations can move over later, since the calls they make still work.

@@ -2,9 +2,11 @@
  * Starts an in-process server app on a port the operating system picks. It then exposes the app's
  * shared ServerState and its real URL, and sets the ZENRIRIA_SERVER environment variable to that
  * URL, which the BL objects created in the tests then reach. Tests read the state while holding a
- * lock on the state object. The helpers register or log in users through AccountBL and confirm
- * each registration by opening the link from that address's latest mail. InitializeAsync must run
- * first, since App, State and Url stay null until it completes.
+ * lock on the state object. The helpers register, confirm and log in users, each as a step of its
+ * own or combined: registering and logging in go through AccountBL, and confirming opens the link
+ * from that address's latest mail with the password to set. A mail that is missing or holds no
+ * link, and a refused confirmation, fail with a message that names the address. InitializeAsync
+ * must run first, since App, State and Url stay null until it completes.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
     /// </summary>
     public class ServerFixture : IAsyncLifetime
     {
+        /// <summary>
+        /// The password that the helpers set and log in with, unless a test passes its own.
+        /// </summary>
+        public const string DefaultPassword = "secret";
+
         public WebApplication App { get; private set; }
         public ServerState State { get; private set; }
         public string Url { get; private set; }
@@ -81,29 +88,70 @@
         {
             lock (State)
             {
-                // Last throws when no mail has been sent to that address, so a missing mail fails
-                // the test here.
-                return State.Outbox.Last(mail => mail.To == to);
+                var mails = State.Outbox.Where(mail => mail.To == to).ToList();
+                if (mails.Count == 0)
+                {
+                    // A missing mail fails the test here. The addresses that did get mail show
+                    // whether nothing was sent at all, or it went to someone else.
+                    var others = State.Outbox.Select(mail => mail.To).Distinct().ToList();
+                    throw new InvalidOperationException("No mail was sent to " + to + ". Mail was sent to: "
+                        + (others.Count == 0 ? "nobody" : string.Join(", ", others)) + ".");
+                }
+                return mails.Last();
+            }
+        }
+
+        /// <summary>
+        /// Opens the link of the latest mail to this address, setting the password. This is for a
+        /// registration that a test makes itself, for example through the app's own screens.
+        /// </summary>
+        public async Task Confirm(string emailAddress, string password = DefaultPassword)
+        {
+            var mail = LastMail(emailAddress);
+            // The latest mail can be another one than the confirmation, an answer to an event for
+            // example, and then its body is no link to open.
+            if (!Uri.TryCreate(mail.Body + "?password=" + Uri.EscapeDataString(password), UriKind.Absolute, out var link)
+                || (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("The latest mail to " + emailAddress + " holds no link to open: \"" + mail.Subject + "\".");
+            }
+            using (var response = await Browser.GetAsync(link))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The type and status that EnsureSuccessStatusCode gives, plus the address and the page.
+                    var page = await response.Content.ReadAsStringAsync();
+                    throw new HttpRequestException("Confirming " + emailAddress + " gave status " + (int)response.StatusCode + ": " + page, null, response.StatusCode);
+                }
             }
         }
 
         /// <summary>
         /// Registers on this device, and opens the link of the confirmation mail, setting the password.
         /// </summary>
-        public async Task<Device> Register(string name, string emailAddress)
+        public async Task<Device> Register(string name, string emailAddress, string password = DefaultPassword)
         {
             var device = await new AccountBL().CreateDeviceUser(new RegisterDevice { Name = name, EmailAddress = emailAddress, DeviceType = DeviceType.Android, Version = "1.0" });
-            (await Browser.GetAsync(LastMail(emailAddress).Body + "?password=secret")).EnsureSuccessStatusCode();
+            await Confirm(emailAddress, password);
             return device;
+        }
+
+        /// <summary>
+        /// Logs in a user that is registered and confirmed already: the BLs made after this act as
+        /// that user. With several users, this goes back to one of them without registering again.
+        /// </summary>
+        public async Task<Device> Login(string emailAddress, string password = DefaultPassword)
+        {
+            return await new AccountBL().LoginUser(new LoginUser { EmailAddress = emailAddress, Password = password, DeviceType = DeviceType.Android });
         }
 
         /// <summary>
         /// Registers and logs in: the BLs made after this act as that user.
         /// </summary>
-        public async Task<Device> User(string name, string emailAddress)
+        public async Task<Device> User(string name, string emailAddress, string password = DefaultPassword)
         {
-            await Register(name, emailAddress);
-            return await new AccountBL().LoginUser(new LoginUser { EmailAddress = emailAddress, Password = "secret", DeviceType = DeviceType.Android });
+            await Register(name, emailAddress, password);
+            return await Login(emailAddress, password);
         }
     }
 }
